The export settings page trusts the stored HTML and PDF export types to match one of its buttons. If a stored value has no button, for instance from a damaged or newer settings source, filling the page fails with an index error, as does every later check for unsaved changes, so the user cannot repair the setting there. The page should open anyway with the first choice of that group selected, count as changed so that Apply replaces the bad value, and behave exactly as before for valid values.

The page keeps each export type as a number that is also the position of a radio button. Both PageMedia_Load and UpdateDirty use that number directly as an array index, for the HTML group from Options.m_intOpts and for the PDF group from Options.GetPdfExpType(). The comment in UpdateDirty admits the assumption: the values must lie within 0 to 3 for HTML and 0 to 2 for PDF. Nothing in those lines enforces it, so a value outside the range ends in an IndexOutOfRangeException.

The failure is worse than one wrong selection. The header says that every radio or checkbox change calls UpdateDirty, and UpdateDirty indexes with the same stored number. So even if the page survived loading, clicking a valid button would usually run into the same exception, because the stored value stays bad until Apply. Only an earlier test in the || chain being true, such as media.IsDirty, hides it, since the chain then stops before the index. The one page meant to correct the setting therefore cannot do so.

Take a stored HTML type of 4. Today the first line of PageMedia_Load asks for _htmlTypes[4], one past the last button, and throws before the PDF group or the checkbox is filled. With the new lines, CheckStored sees that 4 is not below the length of the array and checks button 0. UpdateDirty then compares CheckedIndex, which is 0, with 4, finds them different and sets IsDirty. Apply stores 0, and from then on the value is valid.

For a normal value nothing should move. With a stored HTML type of 2, the present code checks the third button and UpdateDirty finds it checked, so that group does not make the page dirty. Under the new lines CheckStored checks the same button, CheckedIndex gives 2, and 2 equals 2. If the user picks the second button, the old test sees the third one unchecked and the new test sees 1 against 2, so both report a change. For values in range, asking whether the stored button is checked and asking whether the checked position equals the stored value are the same question, provided one button per group is checked.

The heart of the solution is turning the comparison in UpdateDirty around. Reading the position of the checked button and comparing numbers needs no index from storage at all, so no stored value can make it throw. Apply already computes that position with Array.FindIndex, so I put the expression in CheckedIndex and use it in both places. What is compared and what is stored then cannot drift apart.

An alternative is to clamp the stored value wherever it is read, including in UpdateDirty. That would stop the exception, but a stored 4 would then count as 0, the page would look clean, and since Apply returns early when IsDirty is false, the bad number would stay in the options for whatever reads them at export time. Silently writing a corrected value during loading is no better, because settings would change without the user agreeing. Showing the first button and leaving the page dirty keeps the decision with Apply, where the page's other changes are made permanent too.

The first button is a sensible fallback because position 0 exists in both groups, and it avoids guessing what an unknown number was meant to be. I do not want to clamp 4 to 3 either: the numbers are separate choices, not a scale, so the nearest one has no special claim. A negative value takes the same path as one that is too large.

For PDF I keep going through Options.GetPdfExpType() instead of reading the raw option. It may well do some mapping of its own, which still has to be checked, and replacing it could change which button appears today. If it already returns only valid values, the new lines simply behave as before for that group; if it passes the raw number through, a 3 now checks the first PDF button and marks the page dirty.

One corner is CheckedIndex giving -1 while no button is checked. During loading, the HTML group is filled first, and its change event can run UpdateDirty while the PDF group is still empty. That gives a position of -1 against a real value, so the page is dirty for a moment, just as the present test would say. The final UpdateDirty call in PageMedia_Load settles it once both groups have a selection. A stored -1 could match an empty group only before that, and after loading it compares against 0 and counts as changed.

MainForm creates the page with the parameterless constructor, and that does not change. A test should load the page with HTML types 4 and -1 and check that nothing throws, the first button is selected, IsDirty is true, and a successful Apply stores 0 and clears it. It should also load each valid value with a clean media control and matching options, expecting the matching button and a clean page, and then select another button and go back, expecting dirty and then clean again.

@@ -3,6 +3,8 @@
  * Apply. InitializeComponent creates the media control and two radio groups through AddRadioGroup,
  * whose button positions equal the stored option values. Every radio or checkbox change calls
  * UpdateDirty, which compares the controls with Options and with the media control's own IsDirty.
+ * A stored option value without a button is shown as the first button of its group and leaves the
+ * page dirty, so that Apply can replace it.
  * Apply saves the media control to the registry first; only if that succeeds are the three options
  * stored and IsDirty cleared.
  */
@@ -49,10 +51,10 @@
                 MessageBoxEx.Show(this, e.Message, Program.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // FindIndex gives the position of the checked button, so checking the third HTML
+            // CheckedIndex gives the position of the checked button, so checking the third HTML
             // button stores 2.
-            Options.m_intOpts[OptionsValue.ovHTMLExportType] = Array.FindIndex(_htmlTypes, r => r.Checked);
-            Options.m_intOpts[OptionsValue.ovPDFExportType] = Array.FindIndex(_pdfTypes, r => r.Checked);
+            Options.m_intOpts[OptionsValue.ovHTMLExportType] = CheckedIndex(_htmlTypes);
+            Options.m_intOpts[OptionsValue.ovPDFExportType] = CheckedIndex(_pdfTypes);
             Options.m_intOpts[OptionsValue.ovUsePDFStartBM] = checkBoxPdfStartButton.Checked ? 1 : 0;
             IsDirty = false;
             return true;
@@ -68,18 +70,19 @@
 
         public override void UpdateDirty()
         {
-            // The stored values index the button arrays directly, so they must lie within 0 to 3
-            // for HTML and 0 to 2 for PDF.
+            // The positions are compared as numbers and the stored values never index the button
+            // arrays here. A stored value outside 0 to 3 for HTML or 0 to 2 for PDF equals no
+            // button position, so the page stays dirty until Apply has replaced it.
             IsDirty = media.IsDirty
-                || !_htmlTypes[Options.m_intOpts[OptionsValue.ovHTMLExportType]].Checked
-                || !_pdfTypes[(int)Options.GetPdfExpType()].Checked
+                || CheckedIndex(_htmlTypes) != Options.m_intOpts[OptionsValue.ovHTMLExportType]
+                || CheckedIndex(_pdfTypes) != (int)Options.GetPdfExpType()
                 || checkBoxPdfStartButton.Checked != (Options.m_intOpts[OptionsValue.ovUsePDFStartBM] != 0);
         }
 
         private void PageMedia_Load(object sender, EventArgs e)
         {
-            _htmlTypes[Options.m_intOpts[OptionsValue.ovHTMLExportType]].Checked = true;
-            _pdfTypes[(int)Options.GetPdfExpType()].Checked = true;
+            CheckStored(_htmlTypes, Options.m_intOpts[OptionsValue.ovHTMLExportType]);
+            CheckStored(_pdfTypes, (int)Options.GetPdfExpType());
             checkBoxPdfStartButton.Checked = Options.m_intOpts[OptionsValue.ovUsePDFStartBM] != 0;
             UpdateDirty();
         }
@@ -103,6 +106,25 @@
                 group.Controls.Add(radios[i]);
             }
             return radios;
+        }
+
+        /// <summary>
+        /// The position of the checked button in its group, which is also the option value to
+        /// store, or -1 while no button is checked.
+        /// </summary>
+        private static int CheckedIndex(RadioButton[] radios)
+        {
+            return Array.FindIndex(radios, r => r.Checked);
+        }
+
+        /// <summary>
+        /// Checks the button whose position is the stored option value. A value without a button
+        /// checks the first one; UpdateDirty then sees the difference and marks the page dirty.
+        /// </summary>
+        private static void CheckStored(RadioButton[] radios, int stored)
+        {
+            bool hasButton = stored >= 0 && stored < radios.Length;
+            radios[hasButton ? stored : 0].Checked = true;
         }
 
         private void InitializeComponent()
